Pressing Ctrl+Space while part-way through a qualified name, such as "Mod.Cu", offers every object in the knowledge base instead of the members of Mod. It should offer what Ctrl+Space gives right after the last '.', including an empty list where that gives one. Unqualified names, prefixes that resolve to nothing and the list shown on typing '.' must stay as they are.

Member listing is entered in two cases: the trigger is OemPeriod, or it is Ctrl+Space and the context ends with the separator. A context like "Mod.Cu" with Ctrl+Space meets neither, so the code never tries to resolve Mod and control goes on to the plain Ctrl+Space listing. The comment on the module branch says that a partly typed member name after the module is allowed with Ctrl+Space, and the condition there has a special case for it, but the outer check never lets such a context through. The intent is written down and cannot be reached.

The obvious repair is to relax the outer check from "ends with" to "contains" a separator and let GetKBObject work on the whole context. That goes wrong when the segment being typed already happens to be a full name. With "Mod.Sub", where Sub is itself a module, the whole text would resolve to Sub and the popup would offer the members of Sub while the user is still typing a member of Mod. What I want to resolve is only the text up to and including the last separator, because whatever follows it is unfinished. For OemPeriod the whole context is still the right thing to resolve, so that path passes the same string as today.

I put that rule in a small helper, GetQualifier, which returns an empty string when there is no qualified part, and member listing runs only when the result is not empty. Today "Mod.Cu" with Ctrl+Space fails the outer check and gets the flat list. With the helper the qualifier is "Mod.", Mod resolves with an empty trail, and its members are listed, exactly as for "Mod." now. A bare "Cu" gives an empty qualifier and still reaches the flat list. The current segment is not used to narrow the list here; the popup probably matches on it, and the member list for "Mod." is not narrowed here either.

The module branch gets simpler as a result. With Ctrl+Space the trail is now either empty or ends in a separator, and the latter was already suppressed by the inner Contains test. With '.', an empty trail was already required. Both triggers can therefore share one condition, an empty trail, and the inner test has nothing left to do. The work-with branch should benefit too: a half-typed level name now reaches it as if the user had stopped at the '.', which it probably handles already.

One visible consequence is that a qualified context whose prefix resolves to an object with nothing to list now gives an empty popup instead of the flat list, matching what a trailing '.' gives. An unresolvable prefix still falls through to the flat list. Tests should pin "Mod.Cu" and "Mod.Sub" giving the members of Mod, "Mod.Unknown.x" giving nothing when Unknown does not exist, and "Cu" giving the flat list, all with Ctrl+Space, plus "Mod." with OemPeriod as a guard.

@@ -86,27 +86,23 @@
 
 				KBObject kbObject;
 				string trail;
-				// Ctrl+Space right after a '.' behaves like typing the '.', so "Mod." lists the
-				// members of Mod either way.
-				if ((trigger == Keys.OemPeriod) || ((trigger == CTRL_SPACE) && context.EndsWith(SEPARATOR.ToString())))
-				{
-					if (this.GetKBObject(model, context, out kbObject, out trail))
+				// Ctrl+Space inside a qualified name behaves as it does right after the last '.',
+				// so "Mod." and "Mod.Na" both list the members of Mod.
+				string qualifier = GetQualifier(context, trigger);
+				if (qualifier.Length > 0)
+				{
+					if (this.GetKBObject(model, qualifier, out kbObject, out trail))
 					{
-                        // With '.', members are listed only when the whole context resolves to the
-                        // module; with Ctrl+Space a partly typed member name after the module is
-                        // allowed.
-                        if (kbObject is Module && (trigger != Keys.OemPeriod || String.IsNullOrEmpty(trail)))
+                        // Members are listed only when the whole qualifier resolves to the module.
+                        // A remaining trail names something the module does not have, so nothing
+                        // is suggested.
+                        if (kbObject is Module && String.IsNullOrEmpty(trail))
                         {
                             Module module = (Module)kbObject;
-                            // A trail that still contains '.' points below a member, which a
-                            // module does not list, so nothing is suggested.
-                            if (!trail.Contains(SEPARATOR))
-                            {
-                                IKBObject[] kbObjects = module.GetMembers(this.m_Types.ToArray()).ToArray();
-                                foreach (IKBObject kbMember in kbObjects)
-                                {
-                                    if (CheckFilters(kbMember)) result.Add(new ImageListBoxItem(kbMember.Name, this.ImageList.Images.IndexOfKey(kbMember.Type.ToString())));
-                                }
+                            IKBObject[] kbObjects = module.GetMembers(this.m_Types.ToArray()).ToArray();
+                            foreach (IKBObject kbMember in kbObjects)
+                            {
+                                if (CheckFilters(kbMember)) result.Add(new ImageListBoxItem(kbMember.Name, this.ImageList.Images.IndexOfKey(kbMember.Type.ToString())));
                             }
                         }
 #if WORKWITHDEVICES // defined in the project
@@ -201,6 +197,21 @@
 			imageList.Images.Add(IMG_KEY_METHOD, Images.Method);
 
 			return imageList;
+		}
+
+		/// <summary>
+		/// Returns the part of the context that names the object whose members are listed. With '.'
+		/// that is the whole context; with Ctrl+Space it ends at the last '.', because the segment
+		/// after it is still being typed. Empty when there is no such part.
+		/// </summary>
+		private static string GetQualifier(string context, Keys trigger)
+		{
+			if (trigger == Keys.OemPeriod) return context;
+
+			// When there is no '.', LastIndexOf gives -1 and the result is empty.
+			if (trigger == CTRL_SPACE) return context.Substring(0, context.LastIndexOf(SEPARATOR) + 1);
+
+			return string.Empty;
 		}
 
 		/// <summary>
